When an account holds more than its allocation, the space usage result reports a nonsensical amount of free space. With 130 used of 100 allocated, the available amount comes out close to the largest unsigned 64-bit number, and the available percentage is just as absurd. Anyone relying on these figures would believe there is plenty of room when there is none. An account at or over its allocation should report zero available and zero percent available. The used percentage should still go above 100, such a result should still count as valid, and accounts within their allocation should see no change.

The fault is in how GetSpaceUsageResult derives its free amount. Available is an expression-bodied property that returns Allocated - Used, and both operands are UInt64. That is only right while Used is no larger than Allocated. Nothing around it enforces that: Used and Allocated are plain public fields that anyone can set independently, and the property simply subtracts whatever it finds there.

Going over an allocation is an ordinary state for a storage account. A quota can shrink after the files are already stored, for instance when a plan is downgraded or a temporary bonus ends. I know that a concrete provider copies Used and Allocated separately from its service's usage reply, taking the allocation from either an individual or a team figure. I see no reason to assume that the service guarantees an ordering between those numbers, so the class that does the arithmetic has to cope with either order.

Take Allocated 100 and Used 130. In C#'s default unchecked context the subtraction wraps, so Available returns 18446744073709551586, which is 2 to the 64th minus 30. If the assembly happened to be built with overflow checking, the same read would throw an OverflowException instead. I still have to check the build settings, but neither outcome is acceptable for a property that is meant to say how much room is left.

The error then carries over into PercentAvailable, which converts Available to double and divides by Allocated. Its guard is IsValid, and IsValid only asks whether Allocated is non-zero, so the over-allocated case passes straight through. For the same 100 and 130 the result is about 1.8E+19 percent. PercentUsed works from the two fields directly and never touches Available, so it gives a truthful 130. The two properties therefore contradict each other for one and the same account.

The fix belongs in Available, because that is where the wrong number originates. I make it start from zero and subtract only when Used is less than Allocated. For 100 and 130 it then returns 0, and PercentAvailable becomes 0 with its formula untouched. For Allocated 200 and Used 25 the branch is taken, Available is 175 as before, and PercentAvailable is still 87.5. Writing it as a getter with a local that is returned at the end matches the shape of the two percentage properties.

I considered clamping inside PercentAvailable too, but that would be a second copy of the same rule and would do nothing for callers that read Available directly. Turning Available into a signed or nullable type is another possibility, since a negative amount could express the overage. It would change the type of a public property, though, and code that assigns it to a UInt64 would stop compiling. A zero is also the honest answer to the question the property asks: there is no free space.

Another tempting route is to have IsValid reject results where Used is greater than Allocated. I don't want that, because both percentages would then turn into null and a caller could no longer tell an overfull account from one whose usage is unknown. The two counts are perfectly good data; only the subtraction mishandles them. So IsValid keeps its test against zero, and I spell out in a summary that it says nothing about how Used compares with Allocated.

For the same reason I leave PercentUsed uncapped. Once Available bottoms out at zero, a full account and an overfull one look the same through Available and PercentAvailable, so a PercentUsed above 100 is the handy way to distinguish them, alongside comparing the fields. A display that draws a bar from that percentage may want its own cap, but that need exists today as well and is not something this class should decide.

The boundaries are worth walking through. With Used equal to Allocated the branch is skipped and the result is 0, the same value the subtraction gives. With both counts at zero, Available is again 0. With Allocated zero and Used 5, the present code wraps to an enormous number even though the result is invalid; the new getter returns 0, while both percentages remain null because IsValid is false. Some comments need to follow along too: the one calling PercentAvailable the complement of PercentUsed holds only up to a full allocation, and the descriptions of the derived amounts should mention the floor.

A test should pin down Available and both percentages for a normal pair such as 25 of 200, expecting 175, 12.5 and 87.5. It should also cover the exactly full case, and 130 of 100, where I expect 0 available, 0 percent available, 130 percent used and IsValid still true. A last case with Allocated zero and a non-zero Used should expect 0 available and null for both percentages. The over-allocated and zero-allocation cases are the ones that fail against the present subtraction.

@@ -3,7 +3,8 @@
  * or return null, so a concrete provider overrides only what it supports. The one concrete
  * operation, emptyFolder, is built on the virtual ListFiles and DeleteFile, so it works through
  * whatever a subclass provides. GetSpaceUsageResult carries used and allocated amounts and derives
- * the free amount and the percentages from them on each read.
+ * the free amount and the percentages from them on each read. The used amount may exceed the
+ * allocated one, in which case the free amount is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,34 @@
 namespace QuameFen.Shared.CloudStorage.Common.StorageProvider
 {
     /// <summary>
-    /// A default instance has both counts at zero and is therefore not valid.
+    /// A default instance has both counts at zero and is therefore not valid. Used can be larger
+    /// than Allocated, for example when an allocation shrinks below what is already stored, and
+    /// the derived values allow for that.
     /// </summary>
     public class GetSpaceUsageResult
     {
         public UInt64 Used;
         public UInt64 Allocated;
         /// <summary>
-        /// Computed on each read from the two fields, so Allocated 100 and Used 30 give 70.
-        /// </summary>
-        public UInt64 Available => Allocated - Used;
+        /// Computed on each read from the two fields, so Allocated 100 and Used 30 give 70. It
+        /// stops at zero once the allocation is used up, so Allocated 100 and Used 130 give 0.
+        /// </summary>
+        public UInt64 Available
+        {
+            get
+            {
+                UInt64 uAvailable = 0;
+
+                // Both counts are unsigned, so subtracting a larger Used would wrap round to a
+                // huge amount of free space instead of going negative.
+                if (this.Used < this.Allocated)
+                {
+                    uAvailable = this.Allocated - this.Used;
+                }
+
+                return uAvailable;
+            }
+        }
 
         public double? PercentUsed
         {
@@ -33,7 +52,9 @@
                 double? dPercentUsed = null;
 
                 // Guarded by IsValid, so a zero Allocated yields null instead of a division by
-                // zero. For example, Used 25 of Allocated 200 gives 12.5.
+                // zero. For example, Used 25 of Allocated 200 gives 12.5. The value is not capped:
+                // Used 130 of Allocated 100 gives 130, which tells an account over its allocation
+                // apart from one that is exactly full.
                 if (IsValid() == true)
                 {
                     dPercentUsed = ((double)this.Used / (double)this.Allocated * 100);
@@ -52,7 +73,9 @@
                 if (IsValid() == true)
                 {
                     // Uses the same guard. Used 25 of Allocated 200 leaves Available 175, which
-                    // gives 87.5, the complement of PercentUsed.
+                    // gives 87.5. This is the complement of PercentUsed up to a full allocation.
+                    // Past that point Available is zero, so this stays at 0 while PercentUsed
+                    // goes above 100.
                     dPercentAvailable = ((double)this.Available / (double)this.Allocated * 100);
                 }
 
@@ -60,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells only whether there is an allocation to measure against. A result with Used above
+        /// Allocated is still valid.
+        /// </summary>
         public bool IsValid() => (Allocated != 0);
     }
 
